The API server service spells out the same bookkeeping several times. Starting and stopping each carry their own copy of the locking, the "already in that state" check and the running-changed notification. Reporting and clearing an error each set the same two properties and raise the same event, and the start-failure texts repeat one another almost word for word. A later correction to one copy can easily miss the other. Each rule should live in one place, with no change to the order of events, the message texts or what callers get.

StartApiServer and StopApiServer have the same frame around different work. Each takes apiServerStateLock, returns at once if the server is already where the caller wants it, does its work, leaves the lock and raises IsApiServerRunningChanged. Only the polarity of the check differs: starting returns when IsApiServerRunning is true, stopping returns when it is false. Even the comment about raising the event outside the lock to prevent dead locks is there twice.

That ordering matters more than its size suggests. A subscriber called while the lock is held could block on another thread that wants the same lock, which is what the comment warns about. With two copies, someone can adjust one method and leave the other behind, and nothing in the code would point at the mismatch. I want the ordering to be written once, so that it holds for both directions by construction.

The error side has the same shape on a smaller scale. SetErrorInformation ends by assigning IsApiServerErrorReported and ApiServerErrorDescription and raising ApiServerErrorInformationChanged, and ClearErrorInformation does the same three things with false and null. The flag carries nothing that the description does not already say: it is true exactly when a text is set. Above that, the unknown-reason sentence appears twice, once bare and once with an error code, and both socket branches build the same code suffix.

For the running state I introduce ChangeRunningState, which takes the wanted state and an Action holding the work. It locks, compares IsApiServerRunning with shouldRun, returns if they match, otherwise runs the work, and raises the event after the lock is released. The two public methods keep their names and signatures and hand over their existing bodies as lambdas. The early return stays inside the lock, so a call that has nothing to do still raises no event.

I considered pulling the try and catch into the helper as well, since both bodies have one. They are not the same, though. Starting calls SetErrorInformation before it logs, while stopping only logs, and starting also calls ClearErrorInformation ahead of its try. Moving that call under the catch would turn an exception from an error-information subscriber into a reported start failure, where today it goes out to the caller. A helper with separate callbacks for preparation, work and failure would be harder to read than the repetition it replaces, so the exception handling stays with each operation.

One detail has to survive: the event fires after every attempt, not only after a real change. When starting fails, the catch swallows the exception, control reaches the end of the lock block and the event is raised. It is tempting to have a shared helper compare the flag before and after and raise only on a difference, but that would take a notification away from subscribers, and a view may well refresh itself on it. I say this in the helper's remarks so that the behaviour reads as intended.

Take two concrete calls. With IsApiServerRunning true, StartApiServer today enters the lock, sees true and returns with no event; afterwards the helper compares true with shouldRun true and also returns. With the flag false, the present check falls through to the start work and the event follows; the new comparison of false with true does not match, so the work runs and the event follows. StopApiServer mirrors this: flag false means an immediate return both ways, since false equals shouldRun false.

An exception that escapes the work also behaves as before. If a subscriber throws while ClearErrorInformation runs, the exception passes through the delegate call, the lock statement releases the monitor, and the running-changed event is skipped, just as it is when the body sits directly in the lock. A C# lock is reentrant for the same thread, and wrapping the body in a delegate keeps it on the same thread, so nested calls gain no new way to block.

For the error state, PublishErrorInformation takes the description, derives the flag from whether it is null, stores the text and raises the event, in the same order as now. ClearErrorInformation passes null. SetErrorInformation always passes an interpolated string, which is never null, so a reported failure always gives a true flag. I keep the two existing methods as thin callers because their names say more at the point of use than a bare null argument would.

The message itself comes down to a reason and an optional error code. The reason starts as "for unknown reason" and is replaced only for AddressAlreadyInUse; the code is filled for any SocketException and otherwise stays empty. For an innermost socket error with AddressAlreadyInUse, whose numeric value is 10048, the present lines give "API server could not start because the network endpoint of E is already in use. (Error code: WSA10048)", where E is the endpoint's own text. The new lines assemble the same characters, with the full stop coming from the shared sentence and the leading space from the code part.

The other two cases match as well. AccessDenied, numeric value 10013, gives "API server could not start for unknown reason. (Error code: WSA10013)" before and after. An InvalidOperationException with no inner exception gives the bare "API server could not start for unknown reason." both ways, because the code part contributes nothing. The walk to the innermost exception just above stays as it is: GetBaseException looks like a shorter spelling, but AggregateException overrides it, so it could pick a different exception when several are wrapped together.

Callers build the service with a parameterless new ApiService() and attach it as IApiService, and neither of those is touched. Tests worth having would pin that a redundant start or stop raises no running-changed event, that a failed start raises it once with the flag still false, and that the three message forms are exact. A further check that a successful start after a failure ends with a false error flag and a null description would cover the shared error path. Making the server fail on demand probably needs an occupied port, so those tests are likely closer to integration tests than to unit tests.

@@ -155,13 +155,8 @@
         /// </summary>
         public void StartApiServer()
         {
-            lock (apiServerStateLock)
-            {
-                if (IsApiServerRunning)
-                {
-                    return;
-                }
-
+            ChangeRunningState(true, () =>
+            {
                 // Error state is cleared before each attempt so a successful restart does not keep
                 // reporting an earlier failure.
                 ClearErrorInformation();
@@ -186,10 +181,7 @@
                     SetErrorInformation(exception);
                     Logger.LogError("API server could not be started", exception);
                 }
-            }
-
-            // raise the event outside the lock to prevent dead locks.
-            IsApiServerRunningChanged?.Invoke(this, EventArgs.Empty);
+            });
         }
 
         /// <summary>
@@ -197,13 +189,8 @@
         /// </summary>
         public void StopApiServer()
         {
-            lock (apiServerStateLock)
-            {
-                if (!IsApiServerRunning)
-                {
-                    return;
-                }
-
+            ChangeRunningState(false, () =>
+            {
                 try
                 {
                     Logger.LogNotification("Stopping API server...");
@@ -219,6 +206,27 @@
                 {
                     Logger.LogError("API server could not be stopped", exception);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the given transition under the state lock, unless the server is already in the
+        /// requested state, and then raises <see cref="IsApiServerRunningChanged"/>.
+        /// </summary>
+        /// <remarks>
+        /// The event follows every attempted transition, including one that failed and left
+        /// <see cref="IsApiServerRunning"/> as it was.
+        /// </remarks>
+        private void ChangeRunningState(bool shouldRun, Action transition)
+        {
+            lock (apiServerStateLock)
+            {
+                if (IsApiServerRunning == shouldRun)
+                {
+                    return;
+                }
+
+                transition();
             }
 
             // raise the event outside the lock to prevent dead locks.
@@ -355,30 +363,32 @@
                 innermostException = innermostException.InnerException;
             }
 
-            var description = "API server could not start for unknown reason.";
+            var reason = "for unknown reason";
+            var errorCode = string.Empty;
             if (innermostException is SocketException socketException)
             {
                 if (socketException.SocketErrorCode == SocketError.AddressAlreadyInUse)
                 {
-                    description = $"API server could not start because the network endpoint of " +
-                                  $"{apiServerTransportEndpoint} is already in use. (Error code: WSA{(int)socketException.SocketErrorCode})";
-                }
-                else
-                {
-                    description = $"API server could not start for unknown reason. (Error code: WSA{(int)socketException.SocketErrorCode})";
-                }
-            }
-
-            IsApiServerErrorReported = true;
+                    reason = $"because the network endpoint of {apiServerTransportEndpoint} is already in use";
+                }
+
+                errorCode = $" (Error code: WSA{(int)socketException.SocketErrorCode})";
+            }
+
+            PublishErrorInformation($"API server could not start {reason}.{errorCode}");
+        }
+
+        private void ClearErrorInformation()
+        {
+            PublishErrorInformation(null);
+        }
+
+        private void PublishErrorInformation(string description)
+        {
+            // A null description means that there is no error to report.
+            IsApiServerErrorReported = description != null;
             ApiServerErrorDescription = description;
             ApiServerErrorInformationChanged?.Invoke(this, EventArgs.Empty);
         }
-
-        private void ClearErrorInformation()
-        {
-            IsApiServerErrorReported = false;
-            ApiServerErrorDescription = null;
-            ApiServerErrorInformationChanged?.Invoke(this, EventArgs.Empty);
-        }
     }
 }
